An add_contact quest event can only add the NPC the player is currently talking to, so a quest or phone outcome that fires outside a conversation has no way to name a contact. Let the event optionally carry a numeric NPC id as its first parameter. Events with no parameter or an empty one should behave as today. An id that is not a number should be logged and add nobody.

The add_contact case takes its NPC from one place only: it casts activeDialogueNPC on the DialogueDataManager to KPPNPCGenericComponent and reads npcId. It never looks at eventParams. That suits an event fired from a conversation, but QuestEvent is also called for phone outcomes and from the quest UI, where there is probably no active dialogue NPC. If activeDialogueNPC is null there, the cast itself passes and reading npcId then throws. If it still holds some NPC, that NPC is the one requested, whatever the quest author meant.

The request side needs no work, because SendAddNpcContact already accepts any int and passes it to RestAddNpcContact. Only the choice of id is too narrow. I considered a separate event type for adding a contact by id, but Event.Type comes from AppProtos, so that would mean a protocol change for something the existing parameter list can already carry. An optional first parameter on add_contact keeps the protocol as it is. I put the choice into a small helper, TryGetContactNpcId, so that the case only decides whether to send.

With eventParams holding "42" while the active dialogue NPC has npcId 7, the present code requests contact 7. The new code requests 42 and does not touch activeDialogueNPC, so the same event also works with no conversation open. With an empty eventParams and the same active NPC, both versions request 7. An empty string as the first parameter also falls back to the dialogue NPC, since a blank field in quest data most likely means that no id was given.

A value such as "bob" is different, because the author clearly meant somebody in particular. Falling back to the dialogue NPC would quietly add the wrong contact, so int.TryParse fails, the helper logs the bad value and returns false, and no request goes out. The visible consequence is that an add_contact event which already carries a non-empty parameter, ignored until now, will have it read as an id. Existing quest data still has to be checked for that. A number that matches no NPC needs no extra check here, since NpcNotFound is already one of the response statuses. I leave the fallback path exactly as strict as it is: without a parameter, a missing or differently typed dialogue NPC still throws.

The comment above the switch says that only the animation cases check Count before reading parameters, so it has to include add_contact as well. Tests should pin down four inputs: no parameters and an empty string both use the dialogue NPC's npcId, "42" sends 42 even when activeDialogueNPC is null, and "bob" logs an error and sends nothing.

@@ -56,8 +56,8 @@
     /// <param name="eventData">Container with variable and value.</param>
     public static void QuestEvent(QuestEventData eventData) {
 
-        // Event types with no case leave the switch without effect. Apart from the animation
-        // cases, parameters are read without checking Count.
+        // Event types with no case leave the switch without effect. Apart from the animation and
+        // add_contact cases, parameters are read without checking Count.
         switch (eventData.e_eventType) {
         case Event.Type.load_scene: {
                 gtGameManager.StartSceneTransition(eventData.eventParams[0]);
@@ -236,10 +236,12 @@
         }
 
         case Event.Type.add_contact: {
-            // The active dialogue NPC must be a KPPNPCGenericComponent; the cast throws for any
-            // other non-null type.
-            int npcId = ((KPPNPCGenericComponent)gtSingleton<pellaNo.Manager.DialogueDataManager>.Instance.activeDialogueNPC).npcId;
-            SendAddNpcContact(npcId);
+            // An optional first parameter names the NPC by its numeric id, so the event also works
+            // outside a dialogue.
+            int npcId;
+            if (TryGetContactNpcId(eventData, out npcId)) {
+                SendAddNpcContact(npcId);
+            }
             break;
         }
 
@@ -270,6 +272,26 @@
     }
 
     /// <summary>
+    /// Finds the NPC that an add_contact event refers to. A non-empty first parameter is read as
+    /// the numeric NPC id; without one, the active dialogue NPC is used. Returns false when the
+    /// parameter is not a valid number.
+    /// </summary>
+    static bool TryGetContactNpcId(QuestEventData eventData, out int npcId) {
+        if (eventData.eventParams.Count > 0 && !string.IsNullOrEmpty(eventData.eventParams[0])) {
+            if (!int.TryParse(eventData.eventParams[0], out npcId)) {
+                gtLogger.LogError("add_contact: '" + eventData.eventParams[0] + "' is not a valid NPC id.");
+                return false;
+            }
+            return true;
+        }
+
+        // The active dialogue NPC must be a KPPNPCGenericComponent; the cast throws for any
+        // other non-null type.
+        npcId = ((KPPNPCGenericComponent)gtSingleton<pellaNo.Manager.DialogueDataManager>.Instance.activeDialogueNPC).npcId;
+        return true;
+    }
+
+    /// <summary>
     /// Success raises one contacts notification. NotEnoughFame and NpcNotFound are only logged, and
     /// any other status is ignored.
     /// </summary>
